A select-profile command that is given a profile name looks the profile up as soon as it is set up, although it may run later from the command queue. If the profiles change in between, it selects a stale object and stores that object's name as last selected.

The name should be resolved against the profiles that exist when the command runs. Setting up from JSON without a name should always mean the default, as the contract says, even on a reused command. PlayerProfileName should report the requested name, and running the command should not alter its request. Profiles passed directly must keep working as they do.

The command separates asking for a profile from selecting it, but it does the lookup on the wrong side. The string constructor and JSON_Init both call getPlayerProfileByName immediately and keep only the resulting object in SelectedPP. By the time execute runs, the name is gone. PlayerProfileName looks as if it should hold it, yet neither of those two places assigns it, so it stays null even on a command that was given a name.

That matters because time passes between the two steps. I know that the profile selector hands these commands to commandQueue.enqueueCommand, and a command built from JSON is probably kept and run much later, perhaps more than once. If the settings drop or replace a profile in that gap, execute assigns the old object to the player manager and writes its Name to LastSelectedPlayer, where it may no longer match anything.

Two smaller faults come from the same mixing of request and result. When SelectedPP is null, execute writes the default profile into it, so from then on the command behaves as if that object had been asked for. And JSON_Init leaves SelectedPP alone when playerProfileName is absent, which is only right on a fresh command. A command initialised once with a name and then again without one still selects the first profile, while the contract text promises the default.

I want the command to store the request and work out the profile on demand. The request is either a name, held in PlayerProfileName, or an object, held in a private field. SelectedPP becomes a property over the two: with a name present it does the lookup, otherwise it returns the given object. Assigning it stores the object and clears the name, so the last thing asked for wins. Callers that read or assign SelectedPP in source still compile, though anything passing it by ref or already built against the field would not carry over. I consider that unlikely for a command, but it is worth a search.

The obvious alternative is to keep the field and repeat the lookup at the top of execute whenever a name is known. That leaves two copies of the answer that can disagree, and if code assigns SelectedPP after a name was set, execute would overwrite that choice. Dropping the early lookup and leaving SelectedPP null until execution is also possible, but then anyone who inspects a named command before it runs gets null where today they get a profile. The property avoids both problems.

Because reading SelectedPP can now mean a lookup, execute must read it once. I take the result, or the default if it is null, into a local and use that local for both the player manager and LastSelectedPlayer. The two assignments then still agree on one object. The default is not written back, so a command without a request asks for the default afresh on every run. The visible consequence is that SelectedPP stays null after such a run, where today it holds the default.

Take a command created with the name "Evening", with that profile removed from the settings before the queue reaches it. Under the present lines SelectedPP already holds the removed object, so it is selected and "Evening" is stored. Under the new lines the lookup happens in execute; assuming it returns null for an unknown name, which the existing fallback suggests, the default is selected and its name is stored. For the second case, call JSON_Init with "Evening" and then again with no name: today the second call changes nothing and "Evening" is selected, whereas afterwards both halves of the request are cleared and the default is selected.

Commands built with a profile object behave as before, since no name is set and the property returns that same instance. A null object, a null name and the parameterless constructor all still end at the default. An unknown name probably does too, only now the decision falls at execution. If getPlayerProfileByName can throw, the exception would surface there instead of at construction, so that should be checked. The call to MainSettings.getCurrent() is nothing new for execute, which already uses it to store the name.

Tests should pin the timing first: create by name, replace the profile in the settings, execute, and expect the new object in the manager and its name in LastSelectedPlayer. Others should cover reinitialising from JSON without a name, PlayerProfileName returning the requested name, assignment to SelectedPP overriding an earlier name, and a directly passed profile being selected as the same instance.

@@ -1,8 +1,8 @@
 /*
  * Makes a player profile the selected one in the player manager and records its name as the last
- * selected player in the window settings. The profile comes from a constructor, either directly or
- * by a name lookup, or from JSON_Init's optional playerProfileName. execute falls back to the
- * default profile when none was resolved.
+ * selected player in the window settings. The profile is passed to a constructor directly, or asked
+ * for by name through a constructor or JSON_Init's optional playerProfileName. A name is looked up
+ * when the command runs. execute falls back to the default profile when none was resolved.
  */
 namespace TeltaVo.Controller.Commands.Player
 {
@@ -21,9 +21,32 @@
             }
         }
 
+        /// <summary>
+        /// Name of the requested profile, null if a profile was given directly or none was requested
+        /// </summary>
         public string PlayerProfileName { get; private set; }
 
-        public PlayerProfile SelectedPP;
+        private PlayerProfile givenPP;
+
+        /// <summary>
+        /// The requested profile. A requested name is looked up on each read, so the result follows
+        /// the current settings. Setting a profile replaces a requested name.
+        /// </summary>
+        public PlayerProfile SelectedPP
+        {
+            get
+            {
+                if (PlayerProfileName != null)
+                    return MainSettings.getCurrent().getPlayerProfileByName(PlayerProfileName);
+
+                return givenPP;
+            }
+            set
+            {
+                givenPP = value;
+                PlayerProfileName = null;
+            }
+        }
 
         public SelectPlayerProfile(PlayerProfile pp)
         {
@@ -32,10 +55,9 @@
 
         public SelectPlayerProfile(string playerProfileName)
         {
-            // A null name leaves SelectedPP null, which execute later replaces with the default
-            // profile.
-            if (playerProfileName != null)
-                SelectedPP = MainSettings.getCurrent().getPlayerProfileByName(playerProfileName);
+            // Only the name is kept here, the lookup is left to SelectedPP. With a null name
+            // execute selects the default profile.
+            PlayerProfileName = playerProfileName;
         }
 
         public SelectPlayerProfile()
@@ -48,25 +70,23 @@
         /// </summary>
         public void execute()
         {
-            // The fallback runs before both assignments below, so the manager and the stored name
-            // use the same profile object.
-            if (SelectedPP == null)
-                SelectedPP = PlayerProfile.getDefaultPlayerProfile();
+            // Resolved only once, so the manager and the stored name use the same profile object.
+            // The default is not written back, so the request stays the same for a later run.
+            PlayerProfile pp = SelectedPP ?? PlayerProfile.getDefaultPlayerProfile();
 
-            MainController.getInstance().playerManager.SelectedPlayerProfile = this.SelectedPP;
+            MainController.getInstance().playerManager.SelectedPlayerProfile = pp;
 
-            TeltaVo.Model.MainSettings.getCurrent().WindowSettings.LastSelectedPlayer = SelectedPP.Name;         
+            TeltaVo.Model.MainSettings.getCurrent().WindowSettings.LastSelectedPlayer = pp.Name;
         }
 
         public void JSON_Init(JObject parameter)
         {
             string name = Controller.Commands.CommandFactory_JSON.getPropertyValue<string>(parameter, "playerProfileName", null, false);
 
-            // An absent name leaves SelectedPP as it was. On a freshly constructed command that is
-            // null, so execute picks the default.
-            if (name != null)
-                SelectedPP = MainSettings.getCurrent().getPlayerProfileByName(name);
-            //if null, default will be selected
+            // Any earlier request is dropped first, so an absent name always selects the default,
+            // also on a command that is initialised again.
+            SelectedPP = null;
+            PlayerProfileName = name;
         }
 
         public JSONCommand_Contract getContract()
